Every archive search is capped at a fixed 1000 hits. A caller cannot choose a smaller limit for a quick lookup, or a larger one for a mask that legitimately returns more documents. The hit limit should be settable per search, either when the search is created or afterwards.

Existing callers that pass nothing must keep today's limit of 1000. Values of zero or below should also fall back to that default. Very large requests should be held to a fixed upper bound, so one search cannot ask the archive database for an unbounded number of rows.

Today `ArcSearch` keeps a private constant `SEARCH_LIMIT = 1000`, documented as the maximum number of hits of a search. `BuildDataTable` passes it straight into the `SuchTabTypedPaging` constructor, next to the result columns, search fields and where clause. The constant is the only source of the number. No constructor parameter, property or method argument can change it, so every caller, every mask and every page request shares the same cap.

The need comes from the file's own job. `ArcSearch` exists to run mask-driven searches with paging. The paging parameters (`limitFrom`, `limitTo`) are already per call, but the overall hit cap is not. A search through a narrow mask does not need 1000 rows built. A "Volltextsuche" over all fields may reasonably want more. The hit limit belongs to the search just like the search fields and result columns do, and those are set per instance in the constructor.

I see three ways to add this. The first is an extra parameter on `BuildDataTable`. But the controller calls it from two places with positional arguments, and the limit is a property of the search, not of one page. Changing it between pages of the same search would make the page results inconsistent. The second is to make the constant public and mutable, but that would be global state shared across concurrent web requests. The third is a per-instance value, which is what I choose. It gets an optional trailing constructor parameter `searchLimit` defaulting to 0, plus a public `SearchLimit` property with a setter. The existing call `new ArcSearch(m_Settings, m_tab_fields, true, m_tab_fields, m_suche_fields)` compiles unchanged and gets the default.

Normalisation lives in the property setter, so the constructor and later assignments behave the same. A value of 0 or below becomes `SEARCH_LIMIT` (1000). Anything above a new constant `MAX_SEARCH_LIMIT` (10000) is clamped with `Math.Min`. A backing field `_searchLimit` is initialised to `SEARCH_LIMIT`, so the property is never unset. The constructor assigns through the property, which means passing the default 0 yields 1000. `Math` comes from `System`, which the file already imports, so I need no new using. I keep the error style of the file, which does not throw for bad input, and silently fall back rather than raising `ArgumentOutOfRangeException`.

`BuildDataTable` then passes `SearchLimit` instead of `SEARCH_LIMIT`. I also fix the comments. The constant's summary now says it is the default. The new property documents the fallback and the clamp. The constructor gets a `<param>` entry for `searchLimit`, and the summary of `BuildDataTable` mentions that at most `SearchLimit` hits are used.

Some examples. With the controller's current call and no limit, the code now passes 1000 to `SuchTabTypedPaging`, and so does the new code, because 0 maps to `SEARCH_LIMIT`. With `searchLimit: 250`, the code today has no way to express it and would still use 1000; the new code passes 250. With `searchLimit: 50000`, the new code passes 10000. With -5 it passes 1000. Setting `SearchLimit = 300` after construction and then calling `BuildDataTable(0, 0, "", "", nv, true, true, true)` passes 300.

Nothing else in the file depends on the constant: `GetResultColumns` and `GetSystemFields` are static and do not touch the limit. What `SuchTabTypedPaging` does with the number probably stays as it is, namely capping the hits it collects. I do not change that constructor or its argument order. Tests should pin down the default of 1000 for the five-argument constructor, the fallback for 0 and negative values, the clamp at 10000, and that a value set via the property after construction is the one handed to `BuildDataTable`'s paging table.

@@ -16,9 +16,16 @@
     private const string VOLLTEXTSUCHE = "Volltextsuche";
 
     /// <summary>
-    /// Höchstzahl der Treffer einer Suche
+    /// Standard-Höchstzahl der Treffer einer Suche
     /// </summary>
     private const int SEARCH_LIMIT = 1000;
+
+    /// <summary>
+    /// Obergrenze für eine vom Aufrufer gewählte Höchstzahl der Treffer
+    /// </summary>
+    private const int MAX_SEARCH_LIMIT = 10000;
+
+    private int _searchLimit = SEARCH_LIMIT;
 
     private readonly STT_GLB_SETTINGS _settings;
     private readonly bool _silentMode;
@@ -29,18 +36,30 @@
     /// <param name="bSilentMode">ohne Meldungen</param>
     /// <param name="resFields">Felder der Ergebnistabelle (null -> Systemfelder)</param>
     /// <param name="searchFields">Suchfelder mit ihren Suchwerten</param>
-    public ArcSearch(STT_GLB_SETTINGS settings, FelderbeschrBase[] tabFields, bool bSilentMode, FelderbeschrBase[] resFields, Tuple<FelderbeschrBase, string>[] searchFields)
+    /// <param name="searchLimit">Höchstzahl der Treffer (&lt;= 0 -> Standard 1000, höchstens 10000)</param>
+    public ArcSearch(STT_GLB_SETTINGS settings, FelderbeschrBase[] tabFields, bool bSilentMode, FelderbeschrBase[] resFields, Tuple<FelderbeschrBase, string>[] searchFields,
+      int searchLimit = 0)
     {
       _settings = settings;
       _silentMode = bSilentMode;
       _searchFields = searchFields;
       ResultColumns = resFields ?? GetSystemFields();
+      SearchLimit = searchLimit;
     }
 
     /// <summary>
     /// Spalten der Ergebnistabelle, in ihrer Reihenfolge
     /// </summary>
     public FelderbeschrBase[] ResultColumns { get; private set; }
+
+    /// <summary>
+    /// Höchstzahl der Treffer dieser Suche; Werte &lt;= 0 ergeben den Standard (1000), größere Werte werden auf 10000 begrenzt
+    /// </summary>
+    public int SearchLimit
+    {
+      get { return _searchLimit; }
+      set { _searchLimit = value <= 0 ? SEARCH_LIMIT : Math.Min(value, MAX_SEARCH_LIMIT); }
+    }
 
     /// <summary>
     /// Systemfelder jedes Archivdokuments
@@ -106,7 +125,7 @@
     }
 
     /// <summary>
-    /// Ergebnistabelle einer Seite
+    /// Ergebnistabelle einer Seite (höchstens SearchLimit Treffer)
     /// </summary>
     /// <param name="limitFrom">Zeilen vor der Seite</param>
     /// <param name="limitTo">letzte Zeile der Seite</param>
@@ -116,7 +135,7 @@
     public SuchTabTypedPaging BuildDataTable(int limitFrom, int limitTo, string whereClause, string orderByClause, NameValueCollection igParams,
       bool searchAllRevisions, bool fillDataRows, bool fillSummaryRows)
     {
-      return new SuchTabTypedPaging(ResultColumns, _searchFields, whereClause, SEARCH_LIMIT, searchAllRevisions, _settings, _silentMode,
+      return new SuchTabTypedPaging(ResultColumns, _searchFields, whereClause, SearchLimit, searchAllRevisions, _settings, _silentMode,
         limitFrom, limitTo, orderByClause, igParams, fillDataRows, fillSummaryRows);
     }
 
